The control switches between the error map and the freeze-frame map entirely on its own, and the page hosting it cannot tell which of the two is showing. A host that wants to refresh the freeze-frame data when that map appears, or stop work when it goes away, has nothing to rely on. Let hosts read which map is showing and be notified when it changes, whether through the freeze button, the button that returns to the error map, or the user-level check. Notify only on a real switch. Buttons, captions and default view stay as they are.

The control keeps its view state only in the widths of two star columns. FreezeFrame_OnBtnClick swaps the widths in either direction, while Cancella_OnBtnClick and the action queued by VerifyUserLevel always go back to the error map. Each of these sets FirstColumn.Width, SecondColumn.Width and the caption on btnFreeze, and then tells nobody. A host would have to reach into the columns or watch the buttons itself, and watching the buttons would still miss the return caused by the user-level check.

What I want is a small public surface: a read-only IsFreezeFrameShown property and a plain FreezeFrameShownChanged event. I leave out a setter, because the need is to observe the view, not to drive it from outside. A dependency property would allow binding, but it would add a second copy of the state beside the columns, and the two would have to be kept in step. Reading the answer from the columns leaves one source of truth, and it also respects whatever widths the markup starts with.

The property looks at FirstColumn.Width.Value rather than ActualWidth. ActualWidth comes from the last layout pass, so straight after a switch it still describes the previous view, which is exactly when a subscriber would ask. Width is the requested value and is correct as soon as it is assigned. I test the first column because the freeze button already treats a non-zero first column as meaning that the error map is showing, so both follow the same rule.

The event has to be raised from every route, and the same three assignments are already written out in several places. Adding the comparison and the raise to each of them would invite one to be forgotten later. So I gather the assignments in a private ShowFreezeFrame(bool), which notes whether the view differs, sets both widths and the caption, and only then raises the event. A subscriber therefore finds the columns and the caption already settled. The translation keys stay tied to the same views: txt_399 while freeze frames are showing, txt_138 while the error map is.

Take a click on the freeze button with the first column at one star and laid out with a positive width. Today the widths become 0 and 1 star, the caption takes txt_399, and nothing else happens. With the new lines the widths and caption end up identical, IsFreezeFrameShown turns true and the event fires once. Now take a user-level check while the error map is already up. Today it writes 1 and 0 star again with txt_138; afterwards it still does, so the caption is still refreshed, but the event stays silent because the view has not moved.

I leave the ActualWidth conditions in the two click handlers alone, since changing how a click decides is not part of this need. If two clicks were handled before a layout pass, the second could still see the old positive width and ask for freeze frames again. That request is harmless: the comparison uses Width, finds no difference, and sends no second notification.

Timing matters for the user-level route. That work is queued with BeginInvoke, so a host reading the property immediately after the check is requested may still see the old view; the event is the reliable signal there. It is raised inside the queued action, after base.VerifyUserLevel(), so subscribers run on the UI thread just as they do for clicks. Existing hosts that subscribe to nothing see no difference, because the handler is checked for null before it is called.

A test should start on the error map and press the freeze button, expecting the property to be true and one event, with the property already true inside the handler. After a layout pass, the return button should give false and one more event. The user-level check should be run from both views, draining the dispatcher each time: one event when leaving freeze frames, none when the error map is already showing. The caption should be checked after each step as well, to confirm that the shared method keeps each key with its view.

@@ -16,6 +16,20 @@
     /// </summary>
     public partial class FreezeGroupControl32
     {
+        /// <summary>
+        /// Raised on the UI thread after the control has switched from one map to the other.
+        /// </summary>
+        public event EventHandler FreezeFrameShownChanged;
+
+        /// <summary>
+        /// True while the freeze-frame map is showing, false while the error map is.
+        /// </summary>
+        public bool IsFreezeFrameShown
+        {
+            // Width is up to date at once, ActualWidth only after the next layout pass.
+            get { return FirstColumn.Width.Value <= 0; }
+        }
+
         public FreezeGroupControl32()
         {
             this.InitializeComponent();
@@ -28,10 +42,24 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 base.VerifyUserLevel();
-                FirstColumn.Width = new GridLength(1, GridUnitType.Star);
-                SecondColumn.Width = new GridLength(0, GridUnitType.Star);
-                btnFreeze.Tx.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_138");
+                ShowFreezeFrame(false);
             }));
+        }
+
+        private void ShowFreezeFrame(bool freezeFrame)
+        {
+            bool changed = IsFreezeFrameShown != freezeFrame;
+
+            FirstColumn.Width = new GridLength(freezeFrame ? 0 : 1, GridUnitType.Star);
+            SecondColumn.Width = new GridLength(freezeFrame ? 1 : 0, GridUnitType.Star);
+            btnFreeze.Tx.lblTitle.Text = Dispaccio.Instance.GetTranslation(freezeFrame ? "txt_399" : "txt_138");
+
+            // Raised last, so that subscribers find the columns and the caption already set.
+            EventHandler handler = FreezeFrameShownChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         
@@ -42,15 +70,11 @@
             // A non-zero width means the error map is showing, so switch to freeze frames.
             if (FirstColumn.ActualWidth > 0)
             {
-                FirstColumn.Width = new GridLength(0, GridUnitType.Star);
-                SecondColumn.Width = new GridLength(1, GridUnitType.Star);
-                btnFreeze.Tx.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_399");
+                ShowFreezeFrame(true);
             }
             else
             {
-                FirstColumn.Width = new GridLength(1, GridUnitType.Star);
-                SecondColumn.Width = new GridLength(0, GridUnitType.Star);
-                btnFreeze.Tx.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_138");
+                ShowFreezeFrame(false);
             } 
         }
 
@@ -59,9 +83,7 @@
            
             if (SecondColumn.ActualWidth > 0)
             {
-                FirstColumn.Width = new GridLength(1, GridUnitType.Star);
-                SecondColumn.Width = new GridLength(0, GridUnitType.Star);
-                btnFreeze.Tx.lblTitle.Text = Dispaccio.Instance.GetTranslation("txt_138");
+                ShowFreezeFrame(false);
             }
         }
     }
